The newest schema version that DataUpdateManager reports for client and cabinet data is simply the destination of whichever step was registered last, while an update follows matching versions from step to step. One misplaced, duplicated or mistyped step makes the two disagree, so data can stop short of the version we claim is latest, and a step leading back to an earlier version makes the update never end. The reported version should always be the one an update from 1.0 reaches. A step table that cannot work should be refused when the manager is created, with an error naming the step. Results for today's steps must not change.

There are two answers to the question of where a data set ends up, and they come from different places. An update follows the chain: it looks for a step whose source is the current version, moves to that step's destination and looks again. LatestClientVersion and LatestCabinetVersion ignore the chain and take LastOrDefault of the list, so they report whatever happens to be registered last.

With the steps as the comments describe them, one cabinet step from 1.0 to 1.01 and a client chain from 1.0 to 1.54, both answers agree. That agreement rests on a convention written in a comment: the new step must start at the current last destination and be appended at the end. Nothing enforces it, and the table grows by hand each time the schema changes, which is exactly when a digit gets mistyped or a line pasted in the wrong place.

The mildest slip is order. Suppose the step from 1.53 to 1.54 sits above the one from 1.52 to 1.53. A client at 1.52 still goes to 1.53 and then to 1.54, because following the chain does not care about position. LatestClientVersion, however, returns 1.53, the destination of the last entry. Under the new lines it starts at 1.0, follows the same chain and returns 1.54.

A gap is worse, because the data itself is left behind. If the next step is typed as 1.55 to 1.56 when it should start at 1.54, the present code reports 1.56 as latest while an update starting at 1.0 stops at 1.54. Anyone comparing the stored version with the latest sees a difference that no update can remove, and the new script never runs on that data.

A duplicate source behaves similarly. The field comment says that the first matching step wins, so a second step from 1.53, going to 1.55 for example, is never chosen. Registered last, it still makes LatestClientVersion return 1.55. Keeping the first silently is not a useful rule here: two steps from one version mean that one of them is a mistake, and the code cannot tell which.

The loop case is already admitted in the comment on GetActionLists. Adding a step from 1.54 back to 1.52 means that from 1.52 the walk takes 1.53, 1.54, 1.52 and so on. It collects steps into a list before returning them, so it never hands anything back and the list keeps growing. The user would see a hang with no hint about the step behind it.

The heart of the fix is to have one way of finding the end of a chain. GetFinalVersion takes a starting version, asks GetActionLists for the steps from there, and returns the last destination, or the starting version itself if nothing matches. Both latest-version methods call it with DefaultVersion. An empty list therefore still gives 1.0, and the present tables still give 1.54 for clients and 1.01 for cabinets.

I considered sorting the steps by version and taking the highest. That needs a rule for reading strings such as 1.0, 1.01 and 1.10 as numbers, and it would still report 1.56 in the gap example although the data cannot get there. What matters is the version that can be reached, and only the chain knows that. I also considered insisting that each new step begin where the previous one ended, which is shorter but makes position matter for no reason the update itself has.

Following the chain from the latest-version methods only makes sense if the walk is sure to end, so loops have to be stopped at registration. I could put a visited set inside GetActionLists, but then a broken table would be discovered while a customer's data is being updated. Refusing the step in AddUpdateActionList means that the lists never contain a loop, and the walk itself can stay as it is.

The loop test turns out to be small because of the order of the checks. Once the duplicate check passes, no registered step starts at the new source. If the chain from the new destination leads back to that source, it must therefore stop right there, so comparing GetFinalVersion with the source is enough. For 1.54 to 1.52, the chain from 1.52 ends at 1.54, which is the new source, and the step is refused. A step from a version to itself is caught too, since nothing starts there and the final version is the destination, equal to the source.

Gaps cannot be judged step by step, because with free ordering a missing link may simply come later. That check belongs in the constructor after InitializeLists. CheckStepsReachLatest works out the version reached from 1.0 and requires every step to end at the same one. In the gap example the chain from 1.0 ends at 1.54 while the step from 1.55 ends at 1.56, so construction fails with a message giving both versions. A side entry that joins the main chain later stays allowed, since it reaches the same end.

The failures are InvalidOperationException, and the messages say whether the client or the cabinet table is concerned, because both contain a step from 1.0 to 1.01 and the versions alone would not tell them apart. The program registers DataUpdateManager in its containers and the tests create it with the parameterless constructor. Both keep working, since the signature is unchanged and the present chains meet all three rules. Only someone who breaks the table sees an exception, and sees it before any data file is opened. The extra walks cover a table of a few dozen short entries, so I see no need to store their result.

Several comments become wrong and have to change with the code. The field comment can no longer say that order decides between steps sharing a source, the instructions for adding a version no longer require appending at the end, and the warning about loops in GetActionLists becomes a statement of why the walk ends. The summary of the latest-version methods should describe the reachable version. The comparisons I add ignore case, which makes no difference to versions made of digits and dots.

A test should first pin down that a new DataUpdateManager can be created and that it reports 1.54 and 1.01, because this alone now guards the chain: any later step that repeats a source, closes a loop or ends at a version other than the latest fails there. The refusals sit behind private methods and fixed lists, so testing them directly would need a way to supply other steps, which I do not want to open up just for this. Temporarily entering 1.54 to 1.52, a second step from 1.53, and 1.55 to 1.56 by hand is enough to confirm the three messages.

@@ -35,8 +35,9 @@
         private const string DefaultVersion = "1.0";
 
         /// <summary>
-        /// Steps are kept in registration order; GetActionLists takes the first step whose source
-        /// matches, so order decides which one wins if two share a source.
+        /// Registration order carries no meaning: no two steps of a list share a source, so
+        /// GetActionLists finds at most one match, and the chain alone decides which steps run and
+        /// which version is the latest.
         /// </summary>
         private readonly List<UpdateActionList> _clientActionLists;
         private readonly List<UpdateActionList> _cabinetActionLists;
@@ -54,13 +55,17 @@
             // InitializeLists passes _databaseManagerProvider to the actions, so it must run after
             // the provider is created.
             InitializeLists();
+            // A missing link can only be told from a step registered later once the lists are
+            // complete, so this check comes last.
+            CheckStepsReachLatest(_clientActionLists, "client");
+            CheckStepsReachLatest(_cabinetActionLists, "cabinet");
         }
 
         /// <summary>
         /// Registers one cabinet step from 1.0 to 1.01 and a client chain from 1.0 to 1.54, each
         /// destination being the next step's source. A new version needs a step whose source is the
-        /// current last destination, appended at the end, because LatestClientVersion reads the
-        /// last one registered.
+        /// current latest version; a step that repeats a source, closes a loop or leaves a gap
+        /// makes the constructor throw.
         /// </summary>
         private void InitializeLists()
         {
@@ -154,20 +159,18 @@
         }
 
         /// <summary>
-        /// Destination of the last registered step: 1.54 for clients and 1.01 for cabinets, or 1.0
-        /// when none are registered. This is the newest version only while steps are appended in
-        /// ascending order.
+        /// Version an update starting at 1.0 ends with: 1.54 for clients and 1.01 for cabinets, or
+        /// 1.0 when no steps are registered. It is found by following the chain, as an update
+        /// does, so the two cannot disagree.
         /// </summary>
         public string LatestClientVersion()
         {
-            UpdateActionList last = _clientActionLists.LastOrDefault();
-            return last == null ? DefaultVersion : last.DestinationVersion;
+            return GetFinalVersion(DefaultVersion, _clientActionLists);
         }
 
         public string LatestCabinetVersion()
         {
-            UpdateActionList last = _cabinetActionLists.LastOrDefault();
-            return last == null ? DefaultVersion : last.DestinationVersion;
+            return GetFinalVersion(DefaultVersion, _cabinetActionLists);
         }
 
         private static string GetClientVersion(string fileName)
@@ -251,8 +254,8 @@
         /// <summary>
         /// Follows the chain from sourceVersion. From 1.52 it takes the step 1.52 to 1.53, then
         /// 1.53 to 1.54, and stops because no step starts at 1.54. An unknown version yields an
-        /// empty list. Steps whose destinations loop back to an earlier source would keep this loop
-        /// from ending.
+        /// empty list. The loop always ends, because AddUpdateActionList refuses a step that leads
+        /// back to an earlier source.
         /// </summary>
         private static IEnumerable<UpdateActionList> GetActionLists(string sourceVersion, IEnumerable<UpdateActionList> list)
         {
@@ -265,6 +268,16 @@
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Version reached by running every step from sourceVersion on; sourceVersion itself when
+        /// no step starts there.
+        /// </summary>
+        private static string GetFinalVersion(string sourceVersion, IEnumerable<UpdateActionList> list)
+        {
+            UpdateActionList last = GetActionLists(sourceVersion, list).LastOrDefault();
+            return last == null ? sourceVersion : last.DestinationVersion;
         }
 
         /// <summary>
@@ -291,12 +304,58 @@
 
         private void AddClientUpdateActionList(string sourceVersion, string destinationVersion, params UpdateAction[] actions)
         {
-            _clientActionLists.Add(new UpdateActionList(sourceVersion, destinationVersion, actions));
+            AddUpdateActionList(_clientActionLists, "client", new UpdateActionList(sourceVersion, destinationVersion, actions));
         }
 
         private void AddCabinetUpdateActionList(string sourceVersion, string destinationVersion, params UpdateAction[] actions)
         {
-            _cabinetActionLists.Add(new UpdateActionList(sourceVersion, destinationVersion, actions));
+            AddUpdateActionList(_cabinetActionLists, "cabinet", new UpdateActionList(sourceVersion, destinationVersion, actions));
+        }
+
+        /// <summary>
+        /// Keeps a list usable as a chain. A second step from the same source would never run, and
+        /// a step that closes a loop would keep GetActionLists from ending, so both are refused.
+        /// </summary>
+        private static void AddUpdateActionList(List<UpdateActionList> list, string dataKind, UpdateActionList step)
+        {
+            UpdateActionList existing = list.FirstOrDefault(l => string.Equals(step.SourceVersion, l.SourceVersion, StringComparison.InvariantCultureIgnoreCase));
+            if (existing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} update step from {1} to {2} cannot be added: a step from {1} to {3} is already registered.",
+                    dataKind, step.SourceVersion, step.DestinationVersion, existing.DestinationVersion));
+            }
+
+            // No registered step starts at the new source, so a chain leading back to it ends
+            // exactly there. This also catches a step from a version to itself.
+            string finalVersion = GetFinalVersion(step.DestinationVersion, list);
+            if (string.Equals(finalVersion, step.SourceVersion, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} update step from {1} to {2} cannot be added: it leads back to version {1}.",
+                    dataKind, step.SourceVersion, step.DestinationVersion));
+            }
+
+            list.Add(step);
+        }
+
+        /// <summary>
+        /// Every step must end at the version reached from 1.0; one that ends elsewhere means a
+        /// link of the chain is missing or mistyped.
+        /// </summary>
+        private static void CheckStepsReachLatest(List<UpdateActionList> list, string dataKind)
+        {
+            string latestVersion = GetFinalVersion(DefaultVersion, list);
+            foreach (UpdateActionList step in list)
+            {
+                string finalVersion = GetFinalVersion(step.DestinationVersion, list);
+                if (!string.Equals(finalVersion, latestVersion, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} update step from {1} to {2} ends at version {3}, but updates from {4} end at {5}.",
+                        dataKind, step.SourceVersion, step.DestinationVersion, finalVersion, DefaultVersion, latestVersion));
+                }
+            }
         }
 
         /// <summary>
